Leaving smart search can act on the wrong search. The exit task works on whichever search it remembered from an earlier availability check, so if the selection has since moved or been cleared, it still cancels the old one while clearing the motion masks of the currently selected panel. Exit should apply to the search selected when the command runs, within the context that was last checked, and should not depend on a check having run first. When no search is selected at that moment, it should do nothing at all, masks included. When the task is offered must not change.

The task splits its work between two calls. CanExecute decides whether the command is offered and, as a side effect, writes the application, the context manager and the selected search into fields. OnExecute then reads mSearch and cancels smart search on it. That makes a yes-or-no question the only source of the object the command acts on, and the two calls can disagree about what is selected.

The disagreement is easy to reach from the present lines. mSearch is assigned only inside the branch where at least one render panel item is selected. A check with nothing selected returns false but leaves the previous search in place, and the existing comment in that branch says so. A check that finds no context manager returns even earlier and also leaves the field alone. The program adds a single SmartSearchExitTask to its task list at startup, so that instance probably lives as long as the application and can carry an old search for a long time.

Take a search A with smart-search results active and one selected item. CanExecute returns true and mSearch is A. The selection is then cleared and another check runs: the item array has length 0, the result is false, and mSearch is still A. If OnExecute runs now and A is still active, A is cancelled although nothing is selected. With the new code the lookup inside OnExecute sees length 0, returns null, and the method returns before touching anything.

The second case is a moved selection. A check stores A, the user selects an item of search B, and the command runs before another check. Today A is cancelled, while the panel is read fresh from outputManager.SelectedOutput, so the search and the panel can belong to different things. With the new code the lookup at execution time gives B, and B is cancelled if its SmartSearchResultsActive is true. Search and panel are then both read when the command runs.

The smallest repair would be to set mSearch to null at the top of CanExecute. That handles the cleared selection, but not the moved one, and it still makes OnExecute useless for cancelling unless a check came first. The cause is that the search is remembered at all, so I would rather look it up when it is needed and drop the field.

One thing does have to be remembered. CanExecute receives a specificContext and OnExecute does not, so ignoring it at execution could resolve a different output context from the one the command was offered for. I keep that argument in mSpecificContext and pass it to the same lookup. Storing the argument rather than the resolved manager means both calls go through GetContextManager with the same inputs. If no check has run, the field is null, which is the same as a check made without a specific context; the null passed to GetOutputManager suggests the helpers accept that, though GetContextManager itself should be confirmed.

The lookup becomes one private static method, FindSelectedSearch, built from the existing steps: resolve the output context, require a selected render panel item, return the selected search. It returns null where CanExecute used to give up. It deliberately does not test SmartSearchResultsActive, because the two callers need different things from that flag. CanExecute needs it to be true, so its answer for any given selection is what it is today. OnExecute must also tell a missing search from one that has already left smart search.

That distinction decides what happens to the masks. If the selected search is no longer active, the present code skips the cancel and still goes on to the panel, and I keep that, since leftover mask controls should still go. If there is no selected search, the present code also goes on to the panel. I change that to an early return, because taking the masks off a panel without knowing which search is being exited could leave it in smart search with no mask controls. This is a visible difference, but it only arises when a check made at that moment would have returned false.

The order inside OnExecute matters a little. The search is looked up before SmartSearchCancel is called, and the panel is still read from SelectedOutput afterwards, as it is now. If cancelling affects the selection, the search has already been found, so the early return cannot be triggered by the task's own work. The mApplication field goes too: neither method needs it once the application argument is passed straight to the lookup.

What remains is a narrower dependency. If a check for another context runs between the offer and the command, mSpecificContext is that later context. The signature of OnExecute gives no way to avoid this, and it is no worse than today, when the later check could replace the search itself. The header comment currently says that CanExecute must run first, which stops being true, so it has to describe the new arrangement.

Tests should pin down four situations: a selection cleared after a successful check, where neither the search nor the masks are touched; a selection moved from A to B, where only B is cancelled; a selected search that is already inactive, where no cancel happens but the masks are still removed; and execution with no earlier check, where the selected active search is cancelled. For CanExecute it is enough to confirm false for no context manager, no items, no search and an inactive search, and true for an active one.

@@ -1,9 +1,10 @@
 /*
  * Leaves smart-search mode for the selected render panel. CanExecute finds the output context
  * manager and requires at least one selected render panel item. It also requires a selected search
- * whose smart-search results are active, and it stores the manager, application and search in
- * fields as it goes. OnExecute relies on the search stored by the most recent CanExecute call, so
- * CanExecute must run first. It cancels the smart search if still active, then disposes the
+ * whose smart-search results are active, and it remembers only the specific context it was given.
+ * OnExecute looks the search up again in that context, so it acts on what is selected when it runs
+ * and does not need CanExecute to have run first. Without a selected search it does nothing.
+ * Otherwise it cancels the smart search if still active, then disposes the
  * MotionMaskControl each item of the selected panel carries in its Tag, as created by
  * SmartSearchSetupPage.
  */
@@ -17,9 +18,9 @@
 {
     class SmartSearchExitTask : ApplicationTaskBase
     {
-        private IntegralApplication mApplication = null;
-        private IContextManager mContextManager = null;
-        private ISearch mSearch = null;
+        // The context given to the most recent CanExecute call, because OnExecute receives none.
+        private IContextManager mSpecificContext = null;
+
         public SmartSearchExitTask()
         {
             this.Name = Syraro.Properties.Resources.SmartSearchExit_Name;
@@ -31,30 +32,29 @@
 
         protected override bool CanExecute(IntegralApplication application, IContextManager specificContext)
         {
+            mSpecificContext = specificContext;
+
+            ISearch search = FindSelectedSearch(application, specificContext);
+            return search != null && search.SmartSearchResultsActive == true;
+        }
+
+        // Returns the search behind the selected render panel items, or null when there is no output
+        // context, no selected item or no selected search. Whether smart search is active is left to
+        // the caller.
+        private static ISearch FindSelectedSearch(IntegralApplication application, IContextManager specificContext)
+        {
             IContextManager contextManager = ApplicationTaskHelpers.GetContextManager("CONTEXT_OUTPUT", application, specificContext);
 
             if (contextManager == null)
             {
-                return false;
+                return null;
             }
-
-            mApplication = application;
-            mContextManager = contextManager;
 
             if (ApplicationTaskHelpers.GetSelectedRenderPanelItems(null, contextManager, true).Length > 0)
             {
-                // mSearch is only replaced when render panel items are selected, so after a check
-                // with no selection it still holds the search from an earlier check.
-                mSearch = ApplicationTaskHelpers.GetSelectedSearch(null, contextManager);
-                if (mSearch != null)
-                {
-                    if (mSearch.SmartSearchResultsActive == true)
-                    {
-                        return true;
-                    }
-                }
+                return ApplicationTaskHelpers.GetSelectedSearch(null, contextManager);
             }
-            return false;
+            return null;
         }
 
         protected override void OnExecute(IntegralApplication application)
@@ -62,14 +62,18 @@
             IOutputManager outputManager = ApplicationTaskHelpers.GetOutputManager(application, null);
             if (outputManager != null)
             {
-                if (mSearch != null)
+                ISearch search = FindSelectedSearch(application, mSpecificContext);
+                if (search == null)
                 {
-                    if (mSearch.SmartSearchResultsActive == true)
-                    {
-                        // Re-checks the flag because the search may have left smart-search mode
-                        // since CanExecute ran.
-                        mSearch.SmartSearchCancel();
-                    }
+                    // Nothing to exit, so the masks of the selected panel stay as they are.
+                    return;
+                }
+
+                if (search.SmartSearchResultsActive == true)
+                {
+                    // The search may have left smart-search mode since CanExecute ran. The mask
+                    // controls below are removed in either case.
+                    search.SmartSearchCancel();
                 }
 
                 IRenderPanel panel = outputManager.SelectedOutput as IRenderPanel;
